The pipe-flow state object is built and queried at every step of a pressure-drop integration. Its Duns and Ros numbers, the diameter and liquid viscosity numbers and the Froude number are recomputed with fresh power and root calls on every read. The correlations read several of them more than once per step. The single-phase gradient and hold-up also go back to the stream for phase lookups the constructor has already done. These groups should be evaluated once per state and then simply read. The values must stay bit-for-bit the same, and so must the public member names.

PipeFlow is a snapshot. The constructor takes the stream, mass flux, diameter and angle, pulls the phase properties once and stores them in readonly fields: RhoL, RhoG, MuL, MuG, Sigma, Vsl, Vsg, Vm, Lambda and the no-slip mixtures. Nothing in it changes after construction. The derived dimensionless groups, though, are expression-bodied properties. NLv and NGv each evaluate Math.Pow(RhoL / (Gravity * Sigma), 0.25). Nd takes a square root. NL calls Math.Pow twice. Froude divides again. Every read repeats that work on values that are already fixed.

The readers are the hot part. The Duns and Ros style hold-up uses NL, Nd, NGv and NLv together, and the bubble-boundary test reads Nd and NLv. The Beggs-and-Brill style branch reads Froude and Lambda, and the AGF regime map probably reads the same groups in both its regime selection and its hold-up. One integration step can therefore evaluate the quarter-power of the same ratio several times, and the integrator builds a PipeFlow per step and per iteration. Since the inputs are immutable, the sensible fix is to evaluate each group once in the constructor and store it in a readonly field.

The single-phase members have a related weakness. SinglePhase calls Stream.GetPhaseByID(1) twice, once for the density and once for the viscosity. SinglePhaseHoldUp reads Stream.CombinedLiquidPhase on every call. That is a combined phase, so it is quite possibly assembled on demand. The constructor has already fetched both of these: it keeps phase 1 in a local named fluid, and it holds the combined liquid in liquid. I will keep the phase reference in a private field and record whether a liquid phase exists as a bool. Both members then read those instead of asking the stream again.

I am storing the phase reference rather than caching fluid.Density.Value and fluid.Viscosity.Value as numbers on purpose. In a two-phase stream the constructor never dereferences fluid today, because RhoL and the others come from the phase objects. Reading the phase-1 properties eagerly would add a dereference that does not exist now. A null phase 1 would then fail at construction instead of failing only if SinglePhase is actually called. Keeping the reference leaves the null behaviour exactly as it is and still removes the two stream lookups.

Turning the properties into readonly fields keeps the names. Every caller writes p.NLv, p.NGv, p.Nd, p.NL or p.Froude as a plain member read, and those compile unchanged against fields. I keep the original expressions exactly: the scale factor is still Math.Pow(RhoL / (Gravity * Sigma), 0.25), and it is multiplied by Vsl or Vsg in the same order. Nd keeps its Math.Sqrt and NL keeps both Math.Pow calls. The stored doubles are therefore bit-for-bit the ones the properties return now. I considered rewriting the quarter power as two square roots, or Sigma cubed as a product, but that can move results by an ulp and would quietly shift regime boundaries. The saving does not justify that.

The one trade-off is that construction now always pays for three Math.Pow calls and a square root, even for a correlation that never reads the groups. That cost is small next to the phase-property reads the constructor already makes. Not every two-phase path reads these groups, but the Duns and Ros paths read several of them, some more than once. No input here can throw. In the single-phase cases Sigma falls back to 0.02 for a missing liquid, and RhoL falls back to the phase-1 density. The arithmetic stays finite and gives whatever the properties would have given.

For a concrete case, take RhoL = 1000 and Sigma = 0.02. Then RhoL / (Gravity * Sigma) is about 5098.6, and its quarter power is about 8.45. With Vsl = 1 and Vsg = 3, NLv is about 8.45 and NGv about 25.3, today and after the change. The difference is that a Duns and Ros evaluation reading NGv, NLv, Nd and NL, plus the boundary test, no longer recomputes 8.45 each time. For a pure liquid with no gas phase, the hold-up is still 1.0. For a pure gas it is still 0.0, because the stored flag is exactly liquid != null and that comes from the same CombinedLiquidPhase read the property makes today.

The doc comments travel with the members. The summary for the velocity, diameter and viscosity numbers and the Froude summary move onto the new field declarations, so they stay true. The constructor's local declaration of fluid becomes an assignment to the field, and the later uses of fluid.Density.Value in RhoL and RhoG resolve to that field.

A test should build a PipeFlow for a two-phase stream and compare NLv, NGv, Nd, NL and Froude exactly against the formulas. It should do the same for a liquid-only and a gas-only stream. For those it should also check that SinglePhase returns the same gradient, friction factor and Reynolds number as before, and that SinglePhaseHoldUp gives 1 and 0 respectively.

@@ -16,6 +16,13 @@
         internal readonly double MassFlux, Diameter, Angle, Sin;
         internal readonly bool TwoPhase;
         internal readonly double X, RhoL, RhoG, MuL, MuG, Sigma, Vsl, Vsg, Vm, Lambda, RhoNs, MuNs;
+        /// <summary>Liquid and gas velocity numbers and the diameter and liquid viscosity numbers (Duns and Ros).</summary>
+        internal readonly double NLv, NGv, Nd, NL;
+        /// <summary>Froude number of the mixture, vm^2 / (g D).</summary>
+        internal readonly double Froude;
+
+        private readonly IPhase fluid;
+        private readonly bool hasLiquid;
 
         internal PipeFlow(IFlowStream stream, double massFlux, double diameter, double angle)
         {
@@ -26,7 +33,8 @@
             Sin = Math.Sin(HTFSUtility.DegreesToRads(angle));
             IPhase gas = stream.GetPhaseByType(PhaseType.Vapour), liquid = stream.CombinedLiquidPhase;
             TwoPhase = gas != null && liquid != null;
-            IPhase fluid = stream.GetPhaseByID(1);
+            hasLiquid = liquid != null;
+            fluid = stream.GetPhaseByID(1);
             X = gas == null ? 0 : gas.MassFraction.Value;
             RhoL = liquid == null ? fluid.Density.Value : liquid.Density.Value;
             RhoG = gas == null ? fluid.Density.Value : gas.Density.Value;
@@ -41,15 +49,13 @@
             if (liquid == null) Lambda = 0;
             RhoNs = RhoL * Lambda + RhoG * (1 - Lambda);
             MuNs = MuL * Lambda + MuG * (1 - Lambda);
+            double velocityScale = Math.Pow(RhoL / (Gravity * Sigma), 0.25);
+            NLv = Vsl * velocityScale;
+            NGv = Vsg * velocityScale;
+            Nd = Diameter * Math.Sqrt(RhoL * Gravity / Sigma);
+            NL = MuL * Math.Pow(Gravity / (RhoL * Math.Pow(Sigma, 3)), 0.25);
+            Froude = Vm * Vm / (Gravity * Diameter);
         }
-
-        /// <summary>Liquid and gas velocity numbers and the diameter and liquid viscosity numbers (Duns and Ros).</summary>
-        internal double NLv => Vsl * Math.Pow(RhoL / (Gravity * Sigma), 0.25);
-        internal double NGv => Vsg * Math.Pow(RhoL / (Gravity * Sigma), 0.25);
-        internal double Nd => Diameter * Math.Sqrt(RhoL * Gravity / Sigma);
-        internal double NL => MuL * Math.Pow(Gravity / (RhoL * Math.Pow(Sigma, 3)), 0.25);
-        /// <summary>Froude number of the mixture, vm^2 / (g D).</summary>
-        internal double Froude => Vm * Vm / (Gravity * Diameter);
 
         /// <summary>Darcy friction factor at the Reynolds number and roughness.</summary>
         internal double Friction(double reynolds, double roughness) => SinglePhaseFlow.FrictionFactor(reynolds, roughness / Diameter);
@@ -57,8 +63,8 @@
         /// <summary>Single phase: the Darcy gradient f G^2 / (2 rho D).</summary>
         internal double SinglePhase(double roughness, out double f, out double re)
         {
-            double rho = Stream.GetPhaseByID(1).Density.Value;
-            re = SinglePhaseFlow.ReynoldsNumber(MassFlux, Diameter, Stream.GetPhaseByID(1).Viscosity.Value);
+            double rho = fluid.Density.Value;
+            re = SinglePhaseFlow.ReynoldsNumber(MassFlux, Diameter, fluid.Viscosity.Value);
             f = Friction(re, roughness);
             return f * MassFlux * MassFlux / (2 * rho * Diameter);
         }
@@ -74,6 +80,6 @@
         internal double HoldUpFromDrift(double c0, double drift) => Math.Max(Lambda, 1 - Vsg / (c0 * Vm + drift));
 
         /// <summary>The liquid hold-up of a phase-less stream: 1 for a liquid, 0 for a gas.</summary>
-        internal double SinglePhaseHoldUp => Stream.CombinedLiquidPhase == null ? 0.0 : 1.0;
+        internal double SinglePhaseHoldUp => hasLiquid ? 1.0 : 0.0;
     }
 }
